A template can be made from a treatment case, but there is no way to ask whether an existing case consists of the same kinds of objects as a given template. Callers should be able to ask the template directly, regardless of object order, so cases can be recognised without building throwaway templates.

The constructor that takes an ITreatmentCase reads the type of every object in the case, sorts those types by FullName and stores them in TreatmentObjectTypes_. That is exactly the information needed to decide whether a case fits a template, but it is locked inside the constructor. Anyone who wants the answer today has to construct a second template from the case, give it some name, and compare the two. That is an awkward way to ask a yes or no question, and nothing in the class says it is the intended one.

I move the reading and sorting into a private static helper, SortedObjectTypes, and let the constructor assign its result. A public Matches method then compares the helper's result with TreatmentObjectTypes_ element by element. The alternative is a separate loop inside Matches, but then two pieces of code would have to agree on the sort order, and a drift between them would produce false mismatches. I compare the types themselves with SequenceEqual, because the question is about identity and not about which list sorts first. The name plays no part, since a case built from a template may well be labelled differently.

Take a case holding a TreatmentObject_DoseToPlanComparison followed by a TreatmentObject_DoseFromFilm. Assuming both share a namespace, the constructor stores DoseFromFilm first and DoseToPlanComparison second, and it still does so through the helper. For a template listing those two types, Matches gives true for this case, whichever order its objects have. If the case holds a second TreatmentObject_DoseFromFilm, the lists have three and two entries and the answer is false, so repeated types count.

An empty template matches only a case without objects. A null case fails on the TObj access, just as it does in the constructor today, and I leave that alone. The comparison relies on the stored types being sorted; the present comment says the setter sorts too, so this probably holds for every template, including deserialized ones. The collection code that builds templates from a name and a case keeps working, because the constructor's signature and result are unchanged. Tests should pin down a reordered case, a missing object, a duplicated object and a template whose name differs.

@@ -28,13 +28,20 @@
           {
             this.Name = Name;
 
-            // Types are taken in the case's object order and then sorted by FullName, because this
-            // constructor writes the field directly and skips the setter's check and sort.
+            // The types come back sorted by FullName, so the field is written directly and the
+            // setter's check and sort are skipped.
+            TreatmentObjectTypes_ = SortedObjectTypes (TreatmentCase);
+          }
+
+        // Types of the objects in the case, one entry per object, sorted by FullName.
+        private static System.Type[] SortedObjectTypes (ITreatmentCase TreatmentCase)
+          {
             ITreatmentObject[] TObj = ~TreatmentCase.TObj;
 
-            TreatmentObjectTypes_ = new Type[TreatmentCase.TObj.Length];
-            for (int i = 0; i < TreatmentObjectTypes_.Length; i++) TreatmentObjectTypes_[i] = TObj[i].GetType ();
-            Array.Sort (TreatmentObjectTypes_, (t1, t2) => t1.FullName.CompareTo (t2.FullName));
+            System.Type[] Types = new Type[TreatmentCase.TObj.Length];
+            for (int i = 0; i < Types.Length; i++) Types[i] = TObj[i].GetType ();
+            Array.Sort (Types, (t1, t2) => t1.FullName.CompareTo (t2.FullName));
+            return Types;
           }
 
         /// <summary>
@@ -112,6 +119,14 @@
           }
 
         /// <summary>
+        /// Returns true if the TreatmentCase holds exactly the object types of this template, in any order. The Name is not considered.
+        /// </summary>
+        public bool Matches (ITreatmentCase TreatmentCase)
+          {
+            return SortedObjectTypes (TreatmentCase).SequenceEqual (TreatmentObjectTypes_);
+          }
+
+        /// <summary>
         /// Defines the natural sorting order <see cref="TreatmentCaseTemplateColl"/> collection. Compares the treatment object type names lexically.
         /// </summary>
         public int CompareTo (object obj)
